When a reply, forward or new message is composed with a signature that the caller has picked, the signature position configured for the sending address is ignored and the default position is used. The configured position only takes effect when the signature itself also comes from the address's presets. A picked signature should land where the user has set signatures to go for that address, whether or not a template is picked along with it. The picked signature must still win over the preset one, and picking a template without a signature must still give no signature.

The signature position for an address lives in the same preset as the signature choice, and composeReplyForwardOrMapi reads that preset in one place only. That place is nested twice: inside the block that runs when template is null and an account exists, and then inside a check that signature is null. The assignment to signaturePosition sits next to the snippet lookup, so the position is picked up only as a by-product of looking up a missing signature. In every other case it keeps the value it starts with, default.

These are really two questions. Which signature to use is something a caller may answer by passing one. Where a signature goes is something the caller has no way to answer, because the method takes no position parameter. A caller that passes signatureToUse therefore loses a setting it never meant to override. The forwarding path in this program hands over both a template and a signature, so this combination is probably a normal one.

The tempting shortcut is to lift the signature lookup out of the template block and run it whenever signature is null. That would change who gets a signature: a caller passing a template and no signature gets none today, and the present comment spells that out. Someone may rely on it to send without a signature, so I keep it. A position parameter is no better, since each caller would have to fetch the preset itself to fill it in.

So I separate the position from the choice and state the condition directly: the signature preset matters if no template was passed or if a signature was passed. It has to be worked out before the template block, because that block assigns template, and testing it for null afterwards would give a different answer. I hold it in a local, useSignaturePreset, right after signaturePosition is declared. The signature block then follows the template block as a sibling, sets the position first, and looks up a snippet only when signature is still null.

Take a forward with template null and a signature S passed in, for an address whose preset has a position P other than the default. Today the template is filled in, the check on signature fails, and the result is S with the default position. With the new condition useSignaturePreset is true, signaturePosition becomes P, and S is left alone. With a template T and S both passed, today nothing in the outer block runs and the position is again the default; afterwards it is P, with T and S untouched.

The other two combinations stay as they are. With neither passed, useSignaturePreset is true, so both the position and the snippet come from the preset as before; editing a message as new passes neither, so it is unaffected. The position is set there even when the snippet lookup finds nothing, which is also today's behaviour, and that is why I do not make it depend on the final signature being non-null. With a template and no signature the local is false, the preset is not touched, and signature stays null.

One consequence needs care: GetSignaturePresetForEmailAddress is now also called when a signature is supplied. The present code uses its result without a null check for the same account and address, so I treat it the same way, but it should still be checked that it returns a usable preset for an address without its own entry. The account test stays on the new block, so with no account at all the position remains the default.

The comments have to follow. The one above the template block describes the old nesting, the file header should mention the position, and a summary on the method is the right home for the rule about what a caller's arguments mean. A test should pin all four combinations of template and signature against a preset with a non-default position, checking both the chosen signature and the position. The case of a template without a signature matters most, since it is the easiest to break later.

@@ -2,7 +2,8 @@
  * Builds the compose window: the constructor assigns toolbar and menu icons and hooks the editor's
  * mention and emoji helpers. The static helpers prepare the starting body of a reply, forward or
  * new message. composeReplyForwardOrMapi fills in a template and signature from the selected
- * address's presets when they are missing, and picks the message format from settings. It then
+ * address's presets when they are missing, positions the signature as those presets say, also
+ * when the caller picked it, and chooses the message format from settings. It then
  * queues attachments onto the form and hands everything to MessageResponseComposer, returning the
  * produced stream. The properties expose the current format, PGP format and sender selection,
  * substituting fallbacks when nothing is selected.
@@ -221,6 +222,12 @@
 			Task.Run(() => MailClient.Emoji.ShortCodes.LangToNameToCode["en"]);
 		}
 
+		/// <summary>
+		/// Prepares the starting body of a response. A template or signature passed by the caller
+		/// wins over the presets of the selected address, and a template passed without a signature
+		/// means no signature. The caller cannot choose the signature's position; it comes from the
+		/// address's signature preset, for a passed signature as well as for a preset one.
+		/// </summary>
 		private static Stream composeReplyForwardOrMapi(SendResponseType responseType, ReplyForwardStyle style, formSendMail NewMail, IMail decodedMail, System.Windows.Forms.IWin32Window parentWindow, Template template, Snippet signatureToUse, out bool anyMessageDecrypted)
 		{
 			// Assigned first so the out parameter is set on every path; the composer call below
@@ -229,10 +236,12 @@
 
 			Snippet signature = signatureToUse;
 			Accounts.Mail.SignaturePosition signaturePosition = default;
-
-			// Presets are read only when no template was passed and an account exists. The
-			// signature lookup sits inside this block, so a caller that passes a template but no
-			// signature gets no signature, and signaturePosition stays at its default.
+			// Decided before a missing template is filled in below, because it depends on what the
+			// caller passed. A template without a signature means no signature, so only that
+			// combination leaves the signature preset unread and signaturePosition at its default.
+			bool useSignaturePreset = template == null || signature != null;
+
+			// The template preset is read only when no template was passed and an account exists.
 			if(template == null && NewMail.SelectedAccount != null)
 			{
 				var preset = NewMail.SelectedAccount.MailConfiguration.GetTemplatePresetForEmailAddress(NewMail.SelectedAddress.Address);
@@ -248,10 +257,17 @@
 					_ => preset.Reply,
 				};
 				template = templates.GetByUniqueId(templateUniqueId);
+			}
+
+			if (useSignaturePreset && NewMail.SelectedAccount != null)
+			{
+				// The position applies to any signature, including one passed by the caller.
+				var signaturePreset = NewMail.SelectedAccount.MailConfiguration.GetSignaturePresetForEmailAddress(NewMail.SelectedAddress.Address);
+				signaturePosition = signaturePreset.Position;
+
+				// The preset's own signature is looked up only when the caller passed none.
 				if (signature == null)
 				{
-					var signaturePreset = NewMail.SelectedAccount.MailConfiguration.GetSignaturePresetForEmailAddress(NewMail.SelectedAddress.Address);
-					signaturePosition = signaturePreset.Position;
 					var snippets = Program.Snippets;
 					var snippetUniqueId = responseType switch
 					{
